The rule for how search text matches an inventory movement is written out twice, once for searching all movements and once for searching a single inventory's movements. Someone who adds or corrects a searchable field in one place can easily miss the other, and the two searches would then silently disagree. The rule should exist once, with both searches returning exactly what they return today.

Both FullText overloads do the same thing after their first statement. Each picks a starting specification, checks the text with string.IsNullOrWhiteSpace, builds a DirectSpecification per searchable field and combines those with the starting point. The only real difference is that starting point: DefaultSpec() in the one-argument form, an InventoryId filter in the other. Nothing ties the two copies together, so a field added to one search compiles perfectly well while the other goes on ignoring it.

I want a single private method, AndTextClauses, that takes the starting specification and the text and returns the combined result. Each overload then becomes one return statement that states its starting point, which is the only thing a reader needs to tell them apart. The body already sitting in the two-argument overload can serve as the shared one, so the clauses themselves need no rewriting. The remark about the description living on the inventory's item register currently sits only in the one-argument form, and it should move along with the clause it explains.

There are two nearby alternatives. The one-argument form can't delegate to the two-argument one, because that always filters by InventoryId and no Guid means "every inventory". Going the other way, the two-argument form could AND its filter onto the result of FullText(text), but that would leave an extra DefaultSpec() term in the combined specification and change its shape for blank text, where today it is just the filter. A helper that returned only the ORed clauses would also work, but each overload would still need its own blank check, and that check is part of the duplicated rule. Passing the starting point in keeps the check and the combination together.

Two inputs show that the results hold. With the text "pallet", the one-argument form today gives DefaultSpec() ANDed with the OR of the Description, Details, Source and Destination clauses; afterwards the helper receives DefaultSpec() and builds the same expression in the same order. With an inventory id and the text "  ", the present code skips the if block and returns the InventoryId filter alone; afterwards the helper receives that filter, skips the same block and hands it back untouched. Null text follows the same path in both forms.

The public signatures and return types stay as they are, so callers should notice nothing. The helper is private because combining text with an arbitrary starting specification is not something the class needs to offer. A test should pin down that a movement matching only on Destination is found by both overloads, that the same text under a different InventoryId is not found by the two-argument form, and that blank text gives every movement in one case and only the chosen inventory's movements in the other.

@@ -30,7 +30,25 @@
         /// </summary>
         public  static Specification<InventoryMovementHistory> FullText(string text)
         {
-            Specification<InventoryMovementHistory> specification = DefaultSpec();
+            return AndTextClauses(DefaultSpec(), text);
+        }
+
+        /// <summary>
+        /// Uses the same text clauses as the one-argument FullText, but ANDs them onto an
+        /// InventoryId filter. The text can therefore only narrow one inventory's movements, and
+        /// blank text returns all movements of that inventory.
+        /// </summary>
+        public static Specification<InventoryMovementHistory> FullText(Guid inventoryId, string text)
+        {
+            return AndTextClauses(new DirectSpecification<InventoryMovementHistory>(x => x.InventoryId == inventoryId), text);
+        }
+
+        /// <summary>
+        /// The text rule shared by both FullText overloads. Blank text returns the given
+        /// specification unchanged. Otherwise the text clauses are joined with | and ANDed onto it.
+        /// </summary>
+        private static Specification<InventoryMovementHistory> AndTextClauses(Specification<InventoryMovementHistory> specification, string text)
+        {
             if (!string.IsNullOrWhiteSpace(text))
             {
                 // The description lives two references away, on the inventory's item register. The
@@ -46,26 +64,5 @@
             return specification;
         }
 
-        /// <summary>
-        /// Uses the same text clauses as the one-argument FullText, but ANDs them onto an
-        /// InventoryId filter. The text can therefore only narrow one inventory's movements, and
-        /// blank text returns all movements of that inventory.
-        /// </summary>
-        public static Specification<InventoryMovementHistory> FullText(Guid inventoryId, string text)
-        {
-            Specification<InventoryMovementHistory> specification = new DirectSpecification<InventoryMovementHistory>(x => x.InventoryId == inventoryId);
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                DirectSpecification<InventoryMovementHistory> inventoryMovementHistorySpecification = new DirectSpecification<InventoryMovementHistory>(c => c.Inventory.ItemRegister.Description.Contains(text));
-                DirectSpecification<InventoryMovementHistory> inventoryMovementHistorySpecification1 = new DirectSpecification<InventoryMovementHistory>(c => c.Details.Contains(text));
-                DirectSpecification<InventoryMovementHistory> inventoryMovementHistorySpecification2 = new DirectSpecification<InventoryMovementHistory>(c => c.Source.Contains(text));
-                DirectSpecification<InventoryMovementHistory> inventoryMovementHistorySpecification3 = new DirectSpecification<InventoryMovementHistory>(c => c.Destination.Contains(text));
-
-                specification &= inventoryMovementHistorySpecification | inventoryMovementHistorySpecification1 | inventoryMovementHistorySpecification2 | inventoryMovementHistorySpecification3;
-            }
-
-            return specification;
-        }
-
     }
 }
